When the task pane loads a second map, or the user selects something that is not a data map, the pane mixes old and new state. A rejected shape still becomes the target, so saving the title can write to an unrelated drawing. A gradient map opened after a ranges map keeps both modes selected, label choices survive from the earlier map, and one range edit is handled several times. Each load should show only what the new map holds. A selection without a data map should leave the pane and its map as they were. Before any map is loaded, actions that reach the shape should do nothing.

The trouble starts with the order of steps in `Initialize`. It walks the selection, assigns the first shape straight to `_officeShape`, and only then compares the name with `POWER_USER_DATA_MAP`. When the name does not match, it logs a warning and returns, but the field already points at the rejected shape. Nothing puts the earlier shape back.

That matters because `_officeShape` is what every later action uses. `UpdateTitle` passes it to `UpdateMapTitle` together with `Title`, with no further check. So after a rejected selection the pane still holds the previous map's title and fields, while its target is some other drawing.

Take a loaded map with the title "Sales" and then an `Initialize` while a shape named "Rectangle 3" is selected. Under the present lines `_officeShape` becomes the rectangle, the warning is logged, and saving the title hands the rectangle and "Sales" to `UpdateMapTitle`. Under the new lines the rectangle is examined in a local variable, the same warning is logged, `Initialize` returns, and `_officeShape` is still the map, so "Sales" goes where the user expects.

The empty selection has a related flaw. The null check after the loop tests `_officeShape`, not what the loop found. On a first load that works. On a later one the field still holds the earlier map, so a shape range with no shapes passes the check and the method goes on to reload the old map, overwriting whatever the pane holds. With a local variable that starts as null, the check answers the question it was written for, and the existing warning is logged in that case too.

I move the lookup into `FindSelectedMapShape`, which returns the accepted shape or null, and let `Initialize` assign the field only for a non-null result. The three warnings keep their texts and their conditions. An alternative is to remember the old shape and restore it at each failing exit, but that needs a restore on two paths and is easy to forget when another check is added. Checking first means there is nothing to undo.

I also consider emptying the pane when the selection is rejected. That would throw away a title the user has typed but not saved, merely because they clicked a different shape. The null-selection path already returns without touching the loaded map, so keeping the map in every rejected case is the consistent choice.

The second group of problems is state that a successful load does not overwrite. In the coloring part, the gradient branch sets `_isGradientChecked` and says nothing about `_isRangesChecked`. Load a ranges map and then a gradient map: under the present lines both flags end up true. I clear `_isRangesChecked` just before the branches, so the same sequence ends with gradient true and ranges false. One assignment ahead of the `if` covers every branch that does not choose ranges, which is simpler than repeating it in each.

The label flags have the same shape of fault. `_showAreaNames`, `_showValues` and `_showCities` are assigned only when the matching `IsMapWith` property is true. If the first map shows cities and the second has no city labels, `_showCities` stays true from the first map. Combining the two conditions with `&&` gives false in that case. It also short-circuits, so the shape is still asked for the value only when the label kind exists, exactly as now.

I keep writing the backing fields here and do not go through the properties. The comment above the coloring branches explains that the setters carry map updates and a coupling between area names and values, and neither should fire while a map is loading.

The third problem is the event. `InitializeRangesSettings` attaches `RangeSettingsViewModelChanged` on every call and never detaches it, and then passes the event's current delegate to `GetRangesSettings`. After the second load that delegate contains the handler twice, after the third load three times. A single row edit then probably repeats the whole handling, including a redraw, that many times. Detaching just before attaching keeps the handler in the delegate once, and removing a handler that is not there is harmless on the first load.

I prefer that to assigning the delegate outright or moving the subscription into the constructor. The event is public, so plain assignment could drop a subscriber from elsewhere. The existing comment also stresses that the handler must be attached before the delegate is passed on, and keeping both statements together at that point preserves the order it asks for.

Checking first has one consequence that needs handling. If the very first selection is rejected, `_officeShape` now stays null, where it used to hold the wrong shape. Calling the map helpers with null would most likely fail, so the actions that hand the shape over need to stop early. I add a private `IsMapLoaded` and test it in `AddRangeSettings`, `UpdateMap`, `UpdateTitle` and the edit-data action, which moves from a lambda into a method so it can carry the check. Removing or editing a row needs a row, and rows should only exist once a map has been loaded, so I leave those alone.

For a loaded map those checks change nothing: the title save, the full redraw, the added range and the data editor make the same calls with the same arguments. In `UpdateMap` the check sits ahead of the `try`, so a press with no map loaded neither logs an error nor shows the notification about an older map, which would be misleading there.

Tests should load a ranges map followed by a gradient map and assert that only the gradient flag is set, then load a map with city labels followed by one without and assert `ShowCities` is false. One more should load twice, raise one row change and expect one handling. The selection cases need a stand-in for the Word application: an unrelated shape after a loaded map must leave title and target unchanged, and the same shape on a first load must leave saving the title without effect. What still has to be checked by hand is that a kept map which the user has since deleted from the document behaves no worse than it does today.

@@ -314,7 +314,7 @@
         /// instance.
         /// </summary>
         public ICommand EditMapDataCommand =>
-            _editMapDataCommand ?? (_editMapDataCommand = new CustomRelayCommand(() => DataMapHelper.Instance.EditMapDatas(_officeShape, GetMapSettings())));
+            _editMapDataCommand ?? (_editMapDataCommand = new CustomRelayCommand(EditMapData));
 
         public ICommand UpdateCommand => _updateCommand ?? (_updateCommand = new CustomRelayCommand(UpdateMap));
 
@@ -364,36 +364,13 @@
             if (IsInDesignMode)
                 return;
             
-            // Takes the shape range of the current Word selection; the method returns with a
-            // warning when it is null.
-            var selection = ConstantsWord.Instance.Application.ActiveWindow.Selection.ShapeRange;
-
-            if (selection == null)
-            {
-                LogHelper.Warning("Could not edit the map, the selected shape is null.");
-                return;
-            }
-            // Only the first shape of the selection is used, wrapped with NoUndo.
-            foreach (Microsoft.Office.Interop.Word.Shape shape in selection)
-            {
-                _officeShape = new WordShape(shape, ZaltaVan.Model.Services.UndoService.NoUndo);
-                break;
-            }
-
-            // A shape range with no shapes leaves _officeShape unset.
-            if (_officeShape == null)
-            {
-                LogHelper.Warning("Could not edit the map, the selected shape is null.");
-                return;
-            }
-
-            // Only a shape with this exact name is treated as a data map; any other selection
-            // leaves the view model unloaded.
-            if (_officeShape.Name != "POWER_USER_DATA_MAP")
-            {
-                LogHelper.Warning("Could not edit the map with the shape " + _officeShape.Name + ".");
-                return;
-            }
+            // The selection is checked before it is taken over, so anything that is not a data map
+            // leaves the map loaded earlier, and the fields read from it, as they were.
+            var mapShape = FindSelectedMapShape();
+            if (mapShape == null)
+                return;
+
+            _officeShape = mapShape;
 
             var mapsGroup = PuDataMapHelper.InitializeMapsGroup(_officeShape);
 
@@ -405,6 +382,9 @@
             // Gradient wins if the group reports both modes; if neither, gradient is forced with a
             // fallback color. Backing fields are written directly so the setters' map updates and
             // the ShowAreaNames/ShowValues coupling do not fire while loading.
+            // The ranges flag may still be set from a map loaded earlier, so it is cleared first
+            // and only the ranges branch sets it again.
+            _isRangesChecked = false;
             if (mapsGroup.IsGrandientColor)
             {
                 _isGradientChecked = true;
@@ -425,15 +405,16 @@
             // their properties, which raise their own change events.
             _title = PuDataMapHelper.GetTitle(_officeShape);
 
+            // A label kind the shape does not contain is set to false, so no choice survives from
+            // a map loaded earlier; the shape is asked for the value only when the kind exists.
             IsMapWithAreaNames = PuDataMapHelper.IsMapWithAreaNames(_officeShape);
-            if (IsMapWithAreaNames)
-                _showAreaNames = PuDataMapHelper.GetShowAreaNames(_officeShape);
+            _showAreaNames = IsMapWithAreaNames && PuDataMapHelper.GetShowAreaNames(_officeShape);
+
             IsMapWithValues = PuDataMapHelper.IsMapWithValues(_officeShape);
-            if (IsMapWithValues)
-                _showValues = PuDataMapHelper.GetShowValues(_officeShape);
+            _showValues = IsMapWithValues && PuDataMapHelper.GetShowValues(_officeShape);
+
             IsMapWithCity = PuDataMapHelper.IsMapWithCity(_officeShape);
-            if (IsMapWithCity)
-                _showCities = PuDataMapHelper.GetShowCities(_officeShape);
+            _showCities = IsMapWithCity && PuDataMapHelper.GetShowCities(_officeShape);
 
             // Color legend and outline color are read for every map, whatever labels it has.
             _showColorLegend = PuDataMapHelper.GetShowColorLegend(_officeShape, mapsGroup);
@@ -458,10 +439,57 @@
             _newHexaColor = mapsGroup.GradientColor;
         }
 
+        /// <summary>
+        /// True once Initialize has accepted a data map; until then there is no shape for the
+        /// commands to work on.
+        /// </summary>
+        private bool IsMapLoaded => _officeShape != null;
+
+        /// <summary>
+        /// Returns the first shape of the current Word selection when it is a data map. Any other
+        /// selection is logged as a warning and gives null; the loaded map is not touched here.
+        /// </summary>
+        private static WordShape FindSelectedMapShape()
+        {
+            var selection = ConstantsWord.Instance.Application.ActiveWindow.Selection.ShapeRange;
+
+            if (selection == null)
+            {
+                LogHelper.Warning("Could not edit the map, the selected shape is null.");
+                return null;
+            }
+
+            // Only the first shape of the selection is used, wrapped with NoUndo.
+            WordShape selectedShape = null;
+            foreach (Microsoft.Office.Interop.Word.Shape shape in selection)
+            {
+                selectedShape = new WordShape(shape, ZaltaVan.Model.Services.UndoService.NoUndo);
+                break;
+            }
+
+            // A shape range with no shapes leaves selectedShape unset.
+            if (selectedShape == null)
+            {
+                LogHelper.Warning("Could not edit the map, the selected shape is null.");
+                return null;
+            }
+
+            // Only a shape with this exact name is treated as a data map.
+            if (selectedShape.Name != "POWER_USER_DATA_MAP")
+            {
+                LogHelper.Warning("Could not edit the map with the shape " + selectedShape.Name + ".");
+                return null;
+            }
+
+            return selectedShape;
+        }
+
         private void InitializeRangesSettings(MapsGroup mapsGroup)
         {
             // Subscribing first matters: the event's current delegate is what gets passed, so
-            // attaching the handler later would hand over a delegate without it.
+            // attaching the handler later would hand over a delegate without it. Detaching before
+            // that keeps the handler in the delegate only once, however many maps are loaded.
+            OnRangeSettingsViewModelChanged -= RangeSettingsViewModelChanged;
             OnRangeSettingsViewModelChanged += RangeSettingsViewModelChanged;
 
             var rangeSettings = DataMapHelper.Instance.GetRangesSettings(_officeShape, mapsGroup, OnRangeSettingsViewModelChanged, IsInDesignMode);
@@ -519,6 +547,9 @@
         /// </summary>
         private void AddRangeSettings()
         {
+            if (!IsMapLoaded)
+                return;
+
             var currentMapsGroup = PuDataMapHelper.InitializeMapsGroup(_officeShape);
             
             if (currentMapsGroup.RangesSettings == null)
@@ -608,6 +639,10 @@
         /// </summary>
         private void UpdateMap()
         {
+            // Without a loaded map there is nothing to refresh and nothing to tell the user.
+            if (!IsMapLoaded)
+                return;
+
             try
             {
                 var currentMapsGroup = PuDataMapHelper.InitializeMapsGroup(_officeShape);
@@ -646,7 +681,21 @@
         /// </summary>
         private void UpdateTitle()
         {
+            if (!IsMapLoaded)
+                return;
+
             PuDataMapHelper.UpdateMapTitle(_officeShape, Title);
+        }
+
+        /// <summary>
+        /// Opens the data of the loaded map for editing; does nothing before a map is loaded.
+        /// </summary>
+        private void EditMapData()
+        {
+            if (!IsMapLoaded)
+                return;
+
+            DataMapHelper.Instance.EditMapDatas(_officeShape, GetMapSettings());
         }
         #endregion
     }
